Typewriter text can only be waited out. Once a reveal has begun, neither the player nor the calling code can bring up the rest of the line, so long dialogue holds back anyone who reads faster than the characters appear. We want a script to be able to ask for the full text immediately, and an optional setting, off by default, that does the same when the label itself is clicked. Calling code also needs to know whether text is still coming out, so one tap can mean "finish" or "next". The listener must still hear about completion.

The speed of the reveal is set by charsPerSecond, which defaults to 40, and the characters in delayChars are there to add further waiting at sentence breaks. In Update, while mOffset is below mText.Length, the only gate is whether mNextChar has been reached by Time.realtimeSinceStartup. Nothing else can move the text forward. A 200-character line therefore needs about five seconds at the default rate before any extra pauses, and a reader who is done after two has to sit through the rest.

Raising charsPerSecond from outside is the workaround these lines suggest, but it is a poor one. It does not cancel a wait already stored in mNextChar, and it changes a public setting only to get a side effect. What is missing is a request that bypasses the clock entirely, so I want a public Skip method that records the request and a branch in Update that honours it ahead of the timing check.

I prefer a recorded request to having Skip write to the label directly. mLabel and mText are plain fields with no initial value, so a caller that adds the component and skips in the same frame would find them null. By the time Update reaches the comparison with mText.Length, the text has to be there, which makes that the safe place to act. It also means Skip can come before FinalText is assigned, as long as the assignment happens before the first Update. The price is that the full text appears on the next Update and not inside the call, which nobody will see.

Take mText as "Hello", mOffset at 2, mNextChar at 10.1 and the real time at 10.0. Today the comparison 10.1 <= 10.0 fails and that Update does nothing. With a request pending, the same Update sets the label to "Hello" and mOffset to 5. On the following Update 5 < 5 is false, so control goes past the reveal to the finished branch, and the listener is told there as it is after an ordinary reveal. I leave the notification where it is so that it cannot fire twice. Without a request, the timing comparison is evaluated exactly as now.

For clicks, NGUI delivers OnClick to the object whose collider was hit, so a handler on this component covers the simple case of a clickable label. It has to be opt-in: skipOnClick starts as false, so existing labels that happen to have a collider behave as they do today. I also check enabled, because messages still reach a disabled component and a stray click should not be stored up for later. Where the clickable thing is a dialogue box behind the label, its own script can call Skip.

That last case raises one more need. A script that uses one tap to finish a line and the next to advance has to know which situation it is in. IsTyping answers that: true before the text is prepared and while characters remain, false as soon as a skip is requested. Including the request matters, because otherwise two quick taps within a frame would both count as "finish".

Some edge cases need no special handling. With empty text the outer comparison is 0 < 0, so the skip branch is never entered and completion proceeds normally. A repeated Skip just sets the same flag again. Colour codes in the text are passed to the label whole, so there is no risk of stopping in the middle of one.

A test should pin down that Skip before the first Update shows the whole text on that Update, that a skip during a pending delay does not wait for it, and that OnTypewriterDone arrives exactly once afterwards. It should also check that a click does nothing while skipOnClick is false, and that IsTyping turns false right after Skip.

@@ -9,6 +9,7 @@
     // Number of characters to show per second
 	public int charsPerSecond = 40;
     public GameObject eventListener;  //回调用的事件监听对象
+    public bool skipOnClick = false;  //点击本对象时是否直接显示全部文字（需要碰撞体）
 
     // Labels that have the delay characters in them should usually be set to lower values for the sake of better effect
     string delayChars = ".\n!?，！？";  //需要添加延时的句子间隔标识符
@@ -18,6 +19,7 @@
     string mText;
     int mOffset = 0;
     float mNextChar = 0f;
+    bool mSkipRequested = false;
 
     /// <summary>
     /// Final string that should be shown by this label.
@@ -27,6 +29,37 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Whether characters are still waiting to be shown. False as soon as a skip is requested.
+    /// </summary>
+
+    public bool IsTyping
+    {
+        get { return !mSkipRequested && (mText == null || mOffset < mText.Length); }
+    }
+
+    /// <summary>
+    /// Show the whole text at once instead of waiting for the remaining characters.
+    /// Can be called before the first Update: the request is kept until the text is ready.
+    /// </summary>
+
+    public void Skip()
+    {
+        mSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Sent by NGUI when this object's collider is clicked. Only used when skipOnClick is on.
+    /// </summary>
+
+    void OnClick()
+    {
+        if (enabled && skipOnClick)
+        {
+            Skip();
+        }
     }
 
     /// <summary>
@@ -48,8 +81,15 @@
 
         if (mOffset < mText.Length)
         {
+            if (mSkipRequested)
+            {
+                // Ignore any pending delay and jump to the end. The next Update then takes the
+                // finished branch, so the listener is still notified.
+                mOffset = mText.Length;
+                mLabel.text = mText;
+            }
             // Uses real time, so the reveal ignores Time.timeScale.
-            if (mNextChar <= Time.realtimeSinceStartup)
+            else if (mNextChar <= Time.realtimeSinceStartup)
             {
                 // Clamped to at least 1 so the division below cannot be by zero.
                 charsPerSecond = Mathf.Max(1, charsPerSecond);
